Parent invalidation and the readiness update on shortcut model parts are harder to read than they should be: the unchanged-parent case is never spelled out, and the one-way nature of readiness rests on a comment. Make both evident from the code, with behaviour unchanged.

InvalidateParent has three outcomes but shows only two. One branch builds the project node and hands it to AddOrUpdateNodes, and the else-if handles a shortcut parent that differs from ProjectNode.ParentGuid. The third outcome, where the parents match and nothing should happen, exists only as the absence of a final else. The condition also needs a two-line comment inside its block to explain when it is reached, and _shortcutSource.ParentId is read once to compare and again to apply.

I prefer early returns here. The creation branch ends with a return, a matching parent returns next, and the actual reparenting becomes the plain tail of the method. A local holds the shortcut's parent id, so the value compared is visibly the value passed to WithParentId. The creation return matters: without it, a freshly built node would go on to the comparison and could trigger OnModelPartChanged, which does not happen today. Take a shortcut parent A. With B recorded on the node, both forms call WithParentId(A) and then OnModelPartChanged. With A recorded, both do nothing.

The readiness statement is a latch written as a conditional assignment, with a comment saying it only ever turns on. A compound or-assignment says that directly. If IsReady is true and Source is null, it stays true under both forms; if it is false and either source is null, it stays false; if both are present, it becomes true. A plain assignment of the condition would be shorter still but wrong, because it could turn readiness off. The one mechanical difference is that the setter now runs on every call, even when the value does not change. That is harmless for a simple property, which IsReady probably is.

Tests should pin down that creating the node sends no change notification, that an equal parent sends none, that a different parent sends exactly one, and that readiness never falls back once reached.

@@ -92,14 +92,16 @@
             ProjectNode = BuildProjectNode();
             // Placement falls back to an empty placement when none is set yet.
             _updateDataService.AddOrUpdateNodes([ProjectNode], _localOrigin, Placement ?? ModelPartPlacement.EmptyModelPartPlacement());
+            return;
         }
-        else if (_shortcutSource.ParentId != ProjectNode.ParentGuid)
-        {
-            // Reached when the shortcut's parent no longer matches the parent guid recorded on the
-            // project node.
-            ProjectNode.WithParentId(_shortcutSource.ParentId);
-            _updateDataService.OnModelPartChanged(this);
-        }
+
+        var parentId = _shortcutSource.ParentId;
+        if (parentId == ProjectNode.ParentGuid)
+            return;
+
+        // The shortcut's parent no longer matches the parent guid recorded on the project node.
+        ProjectNode.WithParentId(parentId);
+        _updateDataService.OnModelPartChanged(this);
     }
 
     public override void SetSource(IDataObject source, bool invalidateParent)
@@ -116,8 +118,7 @@
         }
 
         // Readiness only ever turns on here; nothing in this class sets it back to false.
-        if (Source is not null && _shortcutSource is not null)
-            IsReady = true;
+        IsReady |= Source is not null && _shortcutSource is not null;
     }
 
     /// <summary>
